The tray update job is almost silent, so its log cannot explain why the tray shows stale or missing data. It says nothing when the process is not running with the service, when a negative configured interval is ignored, when an update is sent, or when a run sends nothing. The one message it does write, on stopping, omits the status that caused the stop.

Please make each of these outcomes readable from the log, including the old and new values for each update sent. Routine entries should stay below Info. What is sent, when it is sent and when the job stops must not change.

The job has several quiet outcomes that look the same from outside. If `_isRunningWithService` is false, `Process` calls `SuppressFurtherExecution` and returns without a word. If `DoesUpdateHaveNewData` returns false, the run sends nothing and leaves no trace either. Even a successful call to `SendAppUpdate` is unrecorded. Someone looking at a tray that shows an old request count therefore cannot tell whether the job stopped, found nothing new, or sent a message that got lost further on.

The constructor has a similar gap. A positive `intervalMs` replaces the interval, while zero or a negative value keeps the ten-second default, as the comment there says. With a configured value of -500 the job runs every ten seconds and never mentions that it ignored the setting. I want a warning for that case, because a negative interval can only be a mistake. Zero is different: it is probably what `GetIntValue` returns when nothing is configured, although that still has to be checked. A warning there could appear in every normal installation, so zero only gets a Debug line stating the interval in effect.

For the levels, I follow how often each event can occur. Not running with the service ends the job, so one Info line fits and matches the Info line already used for the other stop. Updates that are sent go to Debug, because a busy application can produce one on every run. Runs without a change go to Trace, since an idle application would otherwise fill a Debug log with lines that say nothing happened. The negative interval is logged in the constructor, so it appears once per job instance and not on every run.

The line for a sent update should show the previous and the new values, because the previous ones explain why the update went out. They are available only until `_lastUpdate` is overwritten, so the logging has to come before that assignment. I put it in a small method, `LogUpdate`, with a comment about this ordering. The first update has no predecessor, so `LogUpdate` needs its own branch for a null `_lastUpdate`; otherwise it would throw on the very first send.

I considered logging inside `DoesUpdateHaveNewData`, but that method answers a question, and I prefer to leave it free of side effects. I also considered one message per changed field, but that would repeat the comparisons in a second place, where they could drift apart. Printing all three pairs in one line avoids this, and a reader can easily see which pair differs. Logging before the send has another benefit: if `SendAppUpdate` throws, the log already shows which update was being attempted. The wording is therefore "Sending", which does not claim delivery.

Suppose the last update had name `Shop`, status `ShouldBeAnalyzed` and 120 requests, and the next one differs only in having 135 requests. Today that update is sent and nothing is logged. With the change, the Debug log reads "Sending tray update: name 'Shop' -> 'Shop', status ShouldBeAnalyzed -> ShouldBeAnalyzed, total requests 120 -> 135." If the following run again finds 135 and no other difference, nothing is sent, as before, and a Trace line says so with the count 135.

The existing stop message says only that the application is not being analyzed. Any status other than `ShouldBeAnalyzed` leads there, so the message leaves out the one fact that separates the cases. I add the status in parentheses and keep the rest of the sentence. A log search for the complete old sentence would no longer match, and that is the only existing text that changes.

A test should pin down that behaviour is untouched: the first run still sends once, an identical second run sends nothing, and a different status is still sent before the job is suppressed. The first run matters most, because it goes through the null branch of `LogUpdate`. For the constructor, -500 and 0 should both leave `Interval` at ten seconds, while 2500 gives 2.5 seconds. With a captured log target, only -500 should produce a warning.

@@ -55,6 +55,17 @@
             if (intervalMs > 0)
             {
                 Interval = TimeSpan.FromMilliseconds(intervalMs);
+                Logger.Debug("Using the configured remote status interval of {0} ms.", intervalMs);
+            }
+            else if (intervalMs < 0)
+            {
+                Logger.Warn(
+                    "Ignoring the negative remote status interval of {0} ms, using the default of {1} ms.",
+                    intervalMs, Interval.TotalMilliseconds);
+            }
+            else
+            {
+                Logger.Debug("Using the default remote status interval of {0} ms.", Interval.TotalMilliseconds);
             }
         }
 
@@ -62,6 +73,7 @@
         {
             if (!_isRunningWithService)
             {
+                Logger.Info("Process is not running with the service and reports to update tray will be suppressed.");
                 jobContext.SuppressFurtherExecution();
                 return Task.CompletedTask;
             }
@@ -70,18 +82,46 @@
             var update = _trayAppUpdateMessageFactory.Create(requestCount);
             if (DoesUpdateHaveNewData(update))
             {
+                LogUpdate(update);
                 _lastUpdate = update;
                 _messageClient.SendAppUpdate(update);
+            }
+            else
+            {
+                Logger.Trace("Nothing changed since the last tray update, total requests {0}.", update.TotalRequests);
             }
 
             // Checked after sending, so a status change away from ShouldBeAnalyzed still reaches
             // the tray once before the job stops.
             if (update.AppStatus != ApplicationStatus.ShouldBeAnalyzed)
             {
-                Logger.Info("Application is not being analyzed and further reports to update tray will be suppressed.");
+                Logger.Info(
+                    "Application is not being analyzed (status {0}) and further reports to update tray will be suppressed.",
+                    update.AppStatus);
                 jobContext.SuppressFurtherExecution();
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Logs the update about to be sent. Must run before _lastUpdate is replaced, because the
+        /// previous values are read from it.
+        /// </summary>
+        private void LogUpdate(TrayAppUpdate update)
+        {
+            if (_lastUpdate == null)
+            {
+                Logger.Debug(
+                    "Sending first tray update: name '{0}', status {1}, total requests {2}.",
+                    update.AppName, update.AppStatus, update.TotalRequests);
+                return;
+            }
+
+            Logger.Debug(
+                "Sending tray update: name '{0}' -> '{1}', status {2} -> {3}, total requests {4} -> {5}.",
+                _lastUpdate.AppName, update.AppName,
+                _lastUpdate.AppStatus, update.AppStatus,
+                _lastUpdate.TotalRequests, update.TotalRequests);
         }
 
         private bool DoesUpdateHaveNewData(TrayAppUpdate update)
